In Match mode a cell number follows from the sample number, so two checked rows can end up with the same cell, and a sample numbered below the first one gets a cell below the minimum. The list shows these numbers like any others, and the user can carry an impossible assignment onward unnoticed. Checked rows with such a number should stand out in red and say why on hover. The marks should follow check, data and mode changes. The hosting page should be able to read how many rows are affected and be told when that number changes. The numbers themselves stay as they are.

In Match mode the cell number is pure arithmetic: the sample No minus the No of the first row, plus the minimum cell number. Nothing looks at the result afterwards. The private Add stores it and goes on, and the refresh writes it to the cell column with the same format as any other number. Even the comment in Add admits that a No below the first gives a cell below the minimum, yet the row looks perfectly ordinary.

There are two ways to get a bad number. The first is a No smaller than the first one. The second is a repeated No: since the start sample and the minimum are shared by all rows, two rows land on one cell exactly when they carry the same sample No. That is possible when the same records are added twice, because Add does no check for it.

A concrete case: MinimumCellNo is 1 and one batch holds Nos 240, 241, 240 and 238. Today the cells come out as 1, 2, 1 and -1, and all four rows look alike. With the new lines the cells are still 1, 2, 1 and -1, but both 240 rows and the 238 row turn red, and the count reads 3. If the user unchecks the second 240, the first one goes back to normal, the count drops to 1, and only 238 stays red.

I don't want to alter the numbers. Moving a clashing sample to the next free cell would break the meaning of Match, where the distance between samples is the information. Refusing the rows in Add would be worse, since the user would lose sight of data that was read from the instrument. The person at the screen knows which of two readings is right, so the control should point at the problem and leave the choice alone.

Only checked rows count. An unchecked row is one the user has set aside, and unchecking is the natural way to settle a clash, so an unchecked duplicate must neither be red nor make its twin red. That makes the marks depend on the check state, which the Match numbers themselves do not. So both the check-all path and the single-check handler have to re-evaluate in Match mode, where today they only renumber for Order1.

In the single-check handler I put the new call ahead of the block that requires a CheckListChanged subscriber. The marks are visible on the control itself, so they should be right whether or not anyone listens. The existing block keeps its condition, so the Order1 refresh there behaves as before. The early return for disposing and batch updates still comes first.

The evaluation needs two passes. The first counts how many checked rows claim each cell, and the second decides row by row and applies the colour and tooltip. A single pass would reach the first 240 before knowing that a second one follows. Every single check change therefore walks the list twice, which I accept, because the Order1 branch already does a full refresh on the same event.

Outside Match mode the cells count up from row to row, so I see no reason to search them for clashes. But marks left over from Match have to disappear when the refresh runs for another mode. The method therefore returns at once only when the mode is not Match and the recorded count is already zero; with a non-zero count it walks the rows and resets them all. The refresh calls it at its end, after the cell texts are written. The select control switches MatchMode between all three modes at run time, and the setter probably goes through that refresh, which is worth confirming in a test.

The Match formula stands twice today, once in Add and once in the refresh, and a third copy would invite drift. I give it one small helper that all three use. It also lets the conflict check calculate from the record's No instead of relying on a stored value. The arithmetic is identical, so 99 as first sample and 136 later still gives 38 with a minimum of 1.

For display I use the item's ForeColor, and Color.Empty to go back to the list's own colour, so no default has to be remembered. A selected row is normally drawn in the system highlight colours, so the red may not show there; the tooltip covers that case and also explains the mark. Tooltips on items need ShowItemToolTips, which I switch on in the constructor after InitializeComponent. A row that is both below the minimum and repeated gets the below-minimum text, because that one cannot be cured by unchecking its twin.

The page needs more than colour, for instance to warn before going on. A read-only ConflictCount gives it the number, and a ConflictCountChanged event tells it when to look. I considered relying on CheckListChanged, but its arguments carry the total and checked counts, and raising it on more occasions would change what the existing subscriber in the select control receives. A separate event leaves that contract alone.

Order matters a little. In the batch Add the evaluation runs once after the loop, when the skip flag is cleared and before CheckListChanged goes out, so a handler of that event already reads the right ConflictCount. The check-all path has the same order. The event is raised only when the number differs, so if one clash is replaced by another of equal size the colours move without an event, which suits its name. ClearData sets the count to zero after emptying the list, and so raises the new event if there were conflicts.

I leave one limit out on purpose. A large gap in sample numbers gives a large cell number, and there may well be an upper bound on real cells, but these lines hold no such bound. Only the minimum is known here, so that is the only range check I make. An empty batch in Match mode gives zero conflicts and no new event if there were none before.

A test should pin the example above: cells 1, 2, 1, -1, count 3, then count 1 after the second 240 is unchecked, with the event raised once for each change. It should also check that UncheckAll brings the count to 0 and CheckAll brings it back to 3 with one CheckListChanged each, that switching to Order2 clears colour and tooltip, that ClearData resets the count, and that unchecking a row updates the marks with no CheckListChanged handler attached.

@@ -6,7 +6,9 @@
  * MinimumCellNo changes, and in Order1 mode also after check changes, where only checked rows get
  * a number. The _skipCheckedEvent flag mutes per-item check handling during batch adds and
  * check-all changes, so CheckListChanged is raised once afterwards with the total and checked
- * counts.
+ * counts. In Match mode checked rows that share a cell or fall below MinimumCellNo are shown in
+ * red with a tooltip. ConflictCount holds their number and ConflictCountChanged reports when it
+ * changes; the cell numbers themselves are never altered because of a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         /// チェック時イベントダブリスキップ
         /// </summary>
         private bool _skipCheckedEvent;
+        /// <summary>
+        /// Cell Noが重複または最小値未満のチェック行数（Matchモード以外は0）
+        /// </summary>
+        private int _conflictCount;
+
+        /// <summary>
+        /// Cell Noに問題がある行の文字色
+        /// </summary>
+        private static readonly Color _conflictColor = Color.Red;
 
         /// <summary>
         /// 数値の書式（カルチャ非依存）
@@ -76,6 +87,12 @@
         /// チェック変更イベント
         /// </summary>
         public event EventHandler<CheckListChangeEventArgs> CheckListChanged;
+
+        /// <summary>
+        /// Cell No重複行数の変更イベント
+        /// Raised after ConflictCount has taken its new value, and only when the number differs.
+        /// </summary>
+        public event EventHandler ConflictCountChanged;
         
         #region #PROPERTY
         /// <summary>
@@ -121,6 +138,9 @@
         public SGDataListView()
         {
             InitializeComponent();
+            // Conflicting rows explain themselves in their tooltip, which the list only shows
+            // with this switched on.
+            listView1.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -135,6 +155,15 @@
         public int CheckItemCount
         {
             get { return listView1.CheckedItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of checked rows whose cell number is shared with another checked row or lies
+        /// below MinimumCellNo. Always 0 outside Match mode.
+        /// </summary>
+        public int ConflictCount
+        {
+            get { return _conflictCount; }
         }
         #endregion
 
@@ -192,8 +221,7 @@
             // gives a cell below the minimum.
             if (MatchMode == Matchmode.Match)
             {
-                int no = data.No - _startSampleNo;
-                data.CellNo = _minimumCellNo + no;
+                data.CellNo = GetMatchCellNo(data);
             }
             else
             {
@@ -230,6 +258,9 @@
                 this.Add(d);
             }
             _skipCheckedEvent = false; // ダブリイベントチェックスキップフラグ
+            // A new row can clash with one from an earlier batch, so the whole list is checked,
+            // before the event so that its handlers read the current ConflictCount.
+            UpdateCellNoConflicts();
             // チェックイベント
             if (CheckListChanged != null)CheckListChanged(this, new CheckListChangeEventArgs(listView1.Items.Count, listView1.CheckedItems.Count));
         }
@@ -241,6 +272,8 @@
             listView1.Items.Clear();
             _startSampleNo = 0;
             _addCount = 0;
+            // The marked rows are gone with the items; only the number is left to reset.
+            SetConflictCount(0);
         }
         #endregion
 
@@ -309,8 +342,7 @@
                         if (MatchMode == Matchmode.Match)
                         {
                             // 一致モード
-                            int cell = data.No - _startSampleNo;
-                            data.CellNo = _minimumCellNo + cell;
+                            data.CellNo = GetMatchCellNo(data);
                             str = string.Format(_ci, "{0,4}", data.CellNo);
                         }
                         else if (MatchMode == Matchmode.Order2)
@@ -337,6 +369,101 @@
                     }
                 }
             }
+            // モードや最小値の変更で重複の状態も変わる
+            UpdateCellNoConflicts();
+        }
+
+        /// <summary>
+        /// Matchモード時のCell No（最初のサンプルNoからの相対位置）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int GetMatchCellNo(SGData data)
+        {
+            return _minimumCellNo + (data.No - _startSampleNo);
+        }
+
+        /// <summary>
+        /// チェックされた行のCell Noの重複と最小値未満を調べ、表示と件数に反映する。
+        /// </summary>
+        private void UpdateCellNoConflicts()
+        {
+            // The Order modes count up from row to row, so they are not searched. There is only
+            // work to do for them while marks from an earlier Match mode are left.
+            bool match = MatchMode == Matchmode.Match;
+            if (!match && _conflictCount == 0) return;
+
+            // The claims on each cell are counted first, since the first row of a clash cannot
+            // know that another one follows. Unchecked rows claim nothing.
+            Dictionary<int, int> claims = new Dictionary<int, int>();
+            if (match)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    SGData data = item.Tag as SGData;
+                    if (data == null || !item.Checked) continue;
+
+                    int cell = GetMatchCellNo(data);
+                    int claimed;
+                    claims.TryGetValue(cell, out claimed);
+                    claims[cell] = claimed + 1;
+                }
+            }
+
+            int conflicts = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                string reason = null;
+                if (match && item.Checked) reason = GetConflictReason(item.Tag as SGData, claims);
+
+                if (reason != null)
+                {
+                    conflicts++;
+                    item.ForeColor = _conflictColor;
+                    item.ToolTipText = reason;
+                }
+                else
+                {
+                    // Color.Empty hands the row back to the colour of the list.
+                    item.ForeColor = Color.Empty;
+                    item.ToolTipText = string.Empty;
+                }
+            }
+            SetConflictCount(conflicts);
+        }
+
+        /// <summary>
+        /// チェックされた行のCell Noの問題点を返す。問題がなければnull。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="claims">Cell No毎のチェック行数</param>
+        /// <returns></returns>
+        private string GetConflictReason(SGData data, Dictionary<int, int> claims)
+        {
+            if (data == null) return null;
+
+            int cell = GetMatchCellNo(data);
+            // Below the minimum comes first: unchecking the other row would not cure it.
+            if (cell < _minimumCellNo)
+            {
+                return string.Format(_ci, "Cell No {0} is below the first cell {1}.", cell, _minimumCellNo);
+            }
+            if (claims[cell] > 1)
+            {
+                return string.Format(_ci, "Cell No {0} is used by {1} checked samples.", cell, claims[cell]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重複行数を更新し、変わった時だけイベントを発生させる。
+        /// </summary>
+        /// <param name="count"></param>
+        private void SetConflictCount(int count)
+        {
+            if (_conflictCount == count) return;
+            _conflictCount = count;
+            if (ConflictCountChanged != null) ConflictCountChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -359,6 +486,8 @@
                 }
                 listView1.EndUpdate();
                 _skipCheckedEvent = false;
+                // In Match mode the numbers stay, but only checked rows can be in conflict.
+                if (MatchMode == Matchmode.Match) UpdateCellNoConflicts();
                 // チェック状態はCellNoに関係するのでNoUpdate
                 if (MatchMode == Matchmode.Order1) RefreshCellNoMatch();
                 if (CheckListChanged != null) CheckListChanged(this, new CheckListChangeEventArgs(listView1.Items.Count, listView1.CheckedItems.Count));
@@ -373,6 +502,9 @@
             // also needs a subscriber, so with no CheckListChanged handler an Order1 cell column
             // is not refreshed after a single check change.
             if (this.Disposing || this.IsDisposed || _skipCheckedEvent == true) return;
+            // The conflict marks are visible on the control itself, so in Match mode they follow
+            // the check even when nobody subscribes to CheckListChanged.
+            if (MatchMode == Matchmode.Match) UpdateCellNoConflicts();
             // チェックと最終の選択だけ別で設定するので、
             if (_skipCheckedEvent == false && CheckListChanged != null)
             {
